Bundle files can be replaced on disk while the game is running, but the keeper goes on serving the old content. A repeated folder scan skips every key it already holds, and reloading a single file leaves previously fetched textures, including failed lookups, as they were.

Scans and single reloads should both pick up a replaced file, and later texture requests should come from it. Textures already handed out must stay usable. Reloading an unchanged file should do nothing. If a non-empty replacement cannot be loaded, its key should stay empty until a later attempt succeeds.

The keeper treats "loaded" as a permanent state. In StartDown the only question asked about a file is whether bundles already contains its key, and a key that is present is skipped. That is right for the first scan, but it means a second scan can only find files with new names. A file that keeps its name and gets new content is invisible to it.

Reload looks like the way out, but it has two gaps. It creates the new bundle while the earlier one is still loaded, and Unity refuses to create a bundle when another with the same files is in memory. In that common case CreateFromMemoryImmediate gives null, the null check fails and the earlier entry stays. If the contents differ enough for creation to succeed, the entry is overwritten and the earlier bundle loses its reference here without ever being unloaded.

The second gap is the texture cache. GetTexture answers from texDict whenever the path is present, and Reload never touches texDict. So even after a successful replacement, a path that was requested before still returns the texture from the previous bundle. Null results are stored too, so a texture that was missing from the first version of a file stays missing after a version that contains it arrives.

Take a file hero.unity3d that holds icons/hero.png, loaded once and asked for that texture once. The file is then replaced by a version with a different picture, and StartDown runs again. Under the present lines the key hero is in bundles, so the file is skipped, and GetTexture("hero", "icons/hero.png") returns the old texture. With the new behaviour the file no longer matches what was loaded, Reload runs, the cached path is dropped, and the same call loads the new picture.

The keeper therefore needs to remember which file state each bundle came from. I keep a stamp per key, built from the full path, the length and the last write time in UTC ticks. Comparing that needs no file read, which matters because a scan asks the question for every file in the folder. Hashing the contents would be stricter, but it would mean reading every bundle on every scan just to learn that nothing changed. CrcDict is tempting, yet I would have to check what its values are computed over before relying on it, so I leave it alone.

The price of the stamp is one blind spot: a replacement with exactly the same length and the same preserved write time looks unchanged. That is unlikely for files that are downloaded or rebuilt, and I accept it. The full path belongs in the stamp because Reload takes any path, and the same key loaded from another location should count as different content. Going through FileInfo.FullName also matters for the callers: RefAssetBundleOfTex builds its path from the folder, a slash and the file name, while StartDown passes FullName, and both spellings should normalise to one stamp for the same file.

The check for an unchanged file goes inside Reload as well as StartDown. Without it, every Reload of the same file would unload and rebuild the bundle, and the next texture request would load a second copy beside the one still in use. With it, calling Reload twice on an untouched hero.unity3d loads once and returns early the second time, so texDict keeps the same texture object. StartDown still asks first, because its one-frame wait should follow only files it hands to Reload.

Replacement has to unload the earlier bundle before creating the new one, given Unity's rule about duplicates. The choice is between Unload(true) and Unload(false). The first would destroy textures that something on screen may be drawing at that moment, turning a content refresh into missing images. I take the second: objects already handed out survive, and new requests go to the new bundle. The cost is that superseded textures are no longer tied to any bundle, so they remain until Unity's own cleanup of unused assets collects them.

That order has a consequence I would rather state than hide. Today, when creation gives null, the earlier entry stays. Once the earlier bundle is unloaded first, a corrupt replacement leaves nothing to fall back on, so the key becomes empty and the texture lookup returns null for it. No stamp is stored in that case, so the file is tried again on the next scan or Reload, which suits a file caught half written. Keeping the old bytes around for a rollback would hold every bundle in memory twice, which is far too much for a rare failure.

The cheap failures still do no harm. The bytes are read before anything is released, so a missing file, an empty one or a read that throws leaves the earlier bundle and its cached textures in place. I take the stamp before reading, too. If the file is written between the two steps, the stored stamp describes the older state and the next check sees a difference, whereas a stamp taken afterwards could mark old bytes as current.

For the cache I need to know which texDict entries belong to a bundle. texDict is public and keyed by path alone, so changing its key could break other code that reads it. Instead I record, per bundle key, the paths that were looked up there. Releasing a bundle removes exactly those paths, including stored nulls, and textures fetched from other bundles stay cached. Clearing the whole cache would be shorter, but it would make each single-file reload throw away unrelated textures and load them again as duplicates.

Two limits follow from the dictionaries being public. An entry that other code writes straight into texDict has no recorded bundle, so a reload does not drop it; UnloadAll still clears it. A bundle placed directly into bundles has no stamp, so it counts as out of date, and a scan that finds a file of the same name replaces it where it used to be skipped. Subclasses with their own StartDown, such as KeepFont and KeepAtlas, probably deserve a look for that. Bundles whose files have been deleted stay loaded, because the scan only walks files that exist.

UnloadAll has to forget the stamps and the recorded paths together with the bundles and textures. Leftover stamps would not cause a wrong skip, since a key also needs a live bundle to count as current, but stale bookkeeping has no reason to survive a full reset. The public signatures stay as they are, Reload still returns nothing, and the comments that promise one-time loading or a permanent null change to say what now holds.

A test should pin down the replaced file first: load, fetch a texture, overwrite the file, scan, and expect the new texture while the old object is still alive. It should also check that an untouched file keeps the same bundle instance, that a cached null is retried after replacement, and that a texture from a second bundle stays cached. Finally, a corrupt replacement should leave the key empty and a good file after it should load, while an empty replacement should leave the earlier bundle alone.

@@ -1,9 +1,11 @@
 /*
  * Holds asset bundles loaded from one folder, keyed by file name without the .unity3d extension,
  * plus a texture cache keyed by asset path. Subclasses supply the folder and a CRC table.
- * StartDown scans the folder once, Reload loads a single file, and the getters read from the
- * loaded bundles. UnloadAll, which also runs when the component is destroyed, unloads every bundle
- * and resets the flags.
+ * StartDown scans the folder and loads every file that is new or has changed since it was loaded;
+ * Reload does the same for a single file. Replacing a bundle drops the cached textures that came
+ * from it, while textures already handed out stay alive. The getters read from the loaded bundles.
+ * UnloadAll, which also runs when the component is destroyed, unloads every bundle and resets the
+ * flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	public Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 	public Dictionary<string, Texture2D> texDict = new Dictionary<string, Texture2D>();
 
+	// State of the file each bundle was loaded from (see GetStamp), keyed like bundles.
+	private Dictionary<string, string> stamps = new Dictionary<string, string>();
+	// The texDict paths that were looked up in each bundle, keyed like bundles.
+	private Dictionary<string, List<string>> texPaths = new Dictionary<string, List<string>>();
+
 	/// <summary>
 	/// 開始載入
 	/// </summary>
@@ -50,10 +57,10 @@
 				// Drops the 8-character ".unity3d" extension, so "abc.unity3d" becomes the key
 				// "abc".
 				var key = f.Name.Substring(0, f.Name.Length - 8);
-				if ( ! bundles.ContainsKey(key))
+				if ( ! IsCurrent(key, GetStamp(f.FullName)))
 				{
-					// Keys that are already loaded are skipped, and each new load is followed by
-					// one frame of waiting.
+					// Files that are loaded and unchanged are skipped, and each load is followed
+					// by one frame of waiting.
 					Reload(key, f.FullName);
 					yield return null;
 				}
@@ -77,18 +84,77 @@
 	/// <param name="path"></param>
 	public void Reload(string key, string path)
 	{
-		if (File.Exists(path))
-		{
-			var data = File.ReadAllBytes(path);
-			if (data != null && data.Length > 0)
-			{
-				var bundle = AssetBundle.CreateFromMemoryImmediate(data);
-				// If no bundle is created, any earlier entry for the key stays in place.
-				if (bundle != null)
-				{
-					bundles[key] = bundle;
-				}
-			}
+		// The stamp is taken before the bytes are read, so a file written to in between counts as
+		// changed at the next check.
+		var stamp = GetStamp(path);
+		if (stamp == null || IsCurrent(key, stamp))
+		{
+			return;
+		}
+		var data = File.ReadAllBytes(path);
+		if (data != null && data.Length > 0)
+		{
+			// The earlier bundle has to go first: Unity refuses to create a bundle while another
+			// one with the same files is loaded.
+			Release(key);
+			var bundle = AssetBundle.CreateFromMemoryImmediate(data);
+			// If no bundle is created, the key stays empty and the next attempt reads the file
+			// again.
+			if (bundle != null)
+			{
+				bundles[key] = bundle;
+				stamps[key] = stamp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 取得檔案狀態, 檔案不存在時為 null
+	/// </summary>
+	private static string GetStamp(string path)
+	{
+		if ( ! File.Exists(path))
+		{
+			return null;
+		}
+		// FullName makes different spellings of the same path compare equal.
+		var info = new FileInfo(path);
+		return info.FullName + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+	}
+
+	/// <summary>
+	/// 已載入的 bundle 是否與檔案狀態一致
+	/// </summary>
+	private bool IsCurrent(string key, string stamp)
+	{
+		AssetBundle bundle;
+		string loaded;
+		return bundles.TryGetValue(key, out bundle) && bundle != null
+			&& stamps.TryGetValue(key, out loaded) && loaded == stamp;
+	}
+
+	/// <summary>
+	/// 釋放單一 bundle 與其貼圖快取
+	/// </summary>
+	private void Release(string key)
+	{
+		AssetBundle bundle;
+		if (bundles.TryGetValue(key, out bundle) && bundle != null)
+		{
+			// Unload(false) keeps the textures that are still in use alive.
+			bundle.Unload(false);
+		}
+		bundles.Remove(key);
+		stamps.Remove(key);
+
+		List<string> paths;
+		if (texPaths.TryGetValue(key, out paths))
+		{
+			foreach (var path in paths)
+			{
+				texDict.Remove(path);
+			}
+			texPaths.Remove(key);
 		}
 	}
 
@@ -108,6 +174,8 @@
 		}
 		bundles.Clear();
 		texDict.Clear();
+		stamps.Clear();
+		texPaths.Clear();
 		isDown = false;
 		count = 0;
 	}
@@ -138,7 +206,7 @@
 	public Texture2D GetTexture(string key, string path)
 	{
 		// The cache is keyed by path alone, and a null load result is stored too, so later calls
-		// return it without trying again.
+		// return it without trying again until the bundle it was looked up in is replaced.
 		if (texDict.ContainsKey(path))
 		{
 			return texDict[path];
@@ -147,6 +215,12 @@
 		{
 			var tex = bundles[key].LoadAsset<Texture2D>(path);
 			texDict[path] = tex;
+			// Remembered so that Release can drop the entry together with its bundle.
+			if ( ! texPaths.ContainsKey(key))
+			{
+				texPaths[key] = new List<string>();
+			}
+			texPaths[key].Add(path);
 			return tex;
 		}
 		return null;
